Score popups don't keep their own display time. Starting any new popup restarts the single expiry clock for every popup that is already showing, and the most recent popup's duration applies to all of them. In quick chains of coins and jumps, short popups linger and stack up on screen. Each popup should disappear after its own duration, counted from when it appeared.

Today scroreAnimation keeps one timestamp, tenEffectTime, and one duration, falseTime, for the whole tenEffect array. Every branch that shows a popup writes both. The expiry branch then compares every active slot against that shared pair. A popup that is already visible therefore gets its clock pushed back whenever another one starts. It also takes on the newer popup's duration, which is 0.5 for identifier 1 or 2 and 1 for the rest. The field comment on tenEffectTime already names this weakness.

Take a coin popup with identifier 1 that starts in slot 0 at t = 0.0, followed by a jump popup in slot 1 at t = 0.4. Under the present lines, a call at t = 0.6 sees 0.6 − 0.4 = 0.2, which is at most 1, so slot 0 stays on screen. It is only hidden on the first call after t = 1.4. That hide resets the clock again, so slot 1 lasts until after about t = 2.4. What I want is slot 0 hidden on the first call after t = 0.5 and slot 1 on the first call after t = 1.4.

I'll keep a start time and a lifetime per slot, in two float arrays sized to totalTen. I don't want to touch each of the three start branches separately. Every branch ends with break, so after the loop i still holds the slot that was acted on, or totalTen if nothing happened. If that slot is now active, it was just started, and falseTime holds the duration that branch chose. That covers the ON case too, where slot 0 can be restarted while already active. If the slot is now inactive, it was just hidden, and its lifetime is cleared. One block after the loop can therefore record everything. The expiry test becomes a small helper that reads the slot's own pair. The arrays are allocated lazily in that same block, because the tenEffect array itself is probably filled elsewhere and this method is the only place that needs the timing.

A slot can be active without a recorded lifetime, for example when something outside this method switches it on. For that case the helper falls back to the old shared comparison. I keep writing tenEffectTime and falseTime exactly as before, so that fallback and any other reader of those fields behave as they do now. The onetime latch is still released when a popup expires, and the method still does at most one thing per call. The comments on tenEffectTime and falseTime become false, so I'll reword them to describe what they are now: the time of the latest start or hide, and the duration of the latest start.

A test should start a 0.5-second popup and then a 1-second popup 0.4 seconds later. It should check that the first one hides after 0.5 seconds and the second after 1.4 seconds. It should also check that a slot turned on outside scroreAnimation still expires on the shared clock.

@@ -342,15 +342,21 @@
     /// </summary>
     private Vector3 coinpos;
     /// <summary>
-    /// Single timestamp shared by the whole tenEffect pool, so starting any popup restarts the
-    /// expiry clock for all of them.
+    /// Time of the latest popup start or hide. Each popup expires on its own entry in
+    /// tenEffectStart; this shared clock is only the fallback for slots without a recorded lifetime.
     /// </summary>
     private float tenEffectTime;
     /// <summary>
-    /// How long in seconds a shown popup lasts before scroreAnimation hides it: 0.5 for identifier
-    /// 1 or 2, 1 otherwise.
+    /// Duration chosen by the latest popup start: 0.5 for identifier 1 or 2, 1 otherwise. It is
+    /// copied into tenEffectLife for the slot that was started.
     /// </summary>
     private float falseTime;
+    /// <summary>
+    /// Per-slot start time and lifetime of the popups shown by scroreAnimation; a lifetime of 0
+    /// means the slot has none recorded.
+    /// </summary>
+    private float[] tenEffectStart;
+    private float[] tenEffectLife;
     /// <summary>
     /// Latch that limits the identifier-3 +50 bonus, and the move to the character position while
     /// ON is set, to once per popup; clearing a popup on expiry releases it.
@@ -837,7 +843,7 @@
                 crowedMoving.isRagDoll = false;
                 break;
             }
-            else if (tenEffect[i].active && !(Time.time - tenEffectTime <= falseTime))
+            else if (tenEffect[i].active && this.tenEffectExpired(i))
             {
                 tenEffect[i].active = false;
                 tenEffectTime = Time.time;
@@ -845,6 +851,31 @@
                 break;
             }
         }
+        // Every branch breaks, so i is the slot acted on: an active slot was just started and an
+        // inactive one was just hidden.
+        if (i < totalTen)
+        {
+            if (this.tenEffectStart == null || this.tenEffectStart.Length < totalTen)
+            {
+                this.tenEffectStart = new float[totalTen];
+                this.tenEffectLife = new float[totalTen];
+            }
+            if (tenEffect[i].active)
+            {
+                this.tenEffectStart[i] = Time.time;
+                this.tenEffectLife[i] = falseTime;
+            }
+            else this.tenEffectLife[i] = 0;
+        }
+    }
+    /// <summary>
+    /// True once the popup in slot index has outlived its own lifetime; slots with no recorded
+    /// lifetime fall back to the shared tenEffectTime and falseTime.
+    /// </summary>
+    private bool tenEffectExpired(int index)
+    {
+        if (this.tenEffectLife == null || index >= this.tenEffectLife.Length || this.tenEffectLife[index] <= 0) return !(Time.time - tenEffectTime <= falseTime);
+        return !(Time.time - this.tenEffectStart[index] <= this.tenEffectLife[index]);
     }
     /// <summary>
     /// Updates the life and HUD objects only in mode 0, on a level other than 2, 7, 13, 19, 25 or
